The text variable selector goes wrong as soon as the global text variables change while it is alive. Its popup keeps listing the names it had on first opening, and the button can insert a different variable from the one in its caption when positions shift. Users then get the wrong variable in their text without a hint. The popup should always offer the current variables and open with the button's variable highlighted. A press should insert only what the caption shows. If that variable no longer exists, nothing is inserted and the caption moves to the first available one.

The selector identifies the chosen variable only by a number. GetSelectedTextVariable takes the selected index of the popup list, falls back to 0 when there is no list or no selection, and uses that number to look into DrawUtil.GlobalTextVariables. That works only as long as the list and the collection have the same entries in the same order. The comment beside the fill loop says as much: list positions match the collection's indexes, and the lookup depends on it.

Nothing keeps the two in step, though. HandlePopupOpening fills the list only when it is null, so the names are copied on the first opening and never again. The collection is global and is read afresh on each lookup, so any later change to it separates the two. The existing comment admits that variables added afterwards never appear, and the shifted index is the quieter half of the same fault.

Take a collection holding Date and Page, with Page picked in the popup. The selected index is 1 and the caption reads Page. Now Author is put in front, giving Author, Date, Page. A press on the button still resolves index 1, which is now Date, so Date is inserted under a caption that says Page. With the new lines the control remembers the Page variable itself, finds it at its new position and inserts Page.

The popup does not even have to be opened for this to happen. The constructor sets the caption to the first variable, Date in this example. If Author arrives in front before the first press, the lookup falls back to 0 and returns Author while the button still reads Date. So refreshing the list on each opening would not be enough on its own; the button has to know which variable its caption stands for.

I therefore keep the shown variable in a field, shownTextVariable, and let UpdateDropDownText be the only place that assigns it, together with the caption. The two then always change together, and HandleInsertClick can pass on the field instead of working out a position. That makes the sentence already in the handler, that a press inserts the variable shown in the caption, true as long as that variable still exists.

Another route would be to keep the index and correct it whenever the collection changes. That needs a change notification from the collection, and nothing in this control uses one. I would have to check whether it exists, and the control would also have to unsubscribe in time from something global. Comparing at the moments that matter, on opening, on closing and on a press, is simpler and needs only the enumeration, Count and indexer that the control uses today.

Looking the variable up again needs a rule for what counts as the same one. FindGlobalTextVariable prefers the identical object and otherwise accepts the first entry with the same name. The name rule is for a collection that is rebuilt with new objects, for instance after a reload: the user sees a name on the button, so a new Page is still Page to them. The current object is the one handed on, not the outdated one.

Two variables with the same name are the weak spot of that rule. As long as the objects survive, the identity test keeps them apart, and it runs over all entries before a name match is returned. If the collection is rebuilt and both names come back, the first one is taken. I accept that, because the caption cannot tell the two apart either.

The list contents are now rebuilt on every opening, while the ListBox itself and its handlers are still created once. Next to the names I keep listedTextVariables, the variables behind the rows, filled in the same loop. A pick is then resolved against what the user actually had in front of them, even if the collection changes while the popup is open. Storing the objects in the ListBox with a display member would also work, but it requires Name to be a property, and I would rather not lean on that.

Clearing the items also drops the highlight, so it has to be set again. I select the row of the variable shown on the button. On the first opening this is a small visible difference: today no row is highlighted then, because nothing sets a selection after the fill. It fits the caption, which already names that variable. If the variable is not among the rows, IndexOf yields -1, which for a ListBox simply means no selection.

A removed variable needs a decision. Say the caption reads Page and the collection shrinks to Date alone. Today index 1 is not below the count of 1, so the lookup returns null, nothing is inserted and the caption goes on reading Page. Had Page sat at index 0, its successor would be inserted instead. In the new lines both cases behave alike: the press inserts nothing, the caption changes to Date, and the next press inserts Date, which the user can now see beforehand.

There is one state in which no variable has been shown yet: the collection is empty when the control is constructed and filled later. A press then inserts the first variable today, and that stays so, since shownTextVariable is null and is not treated as gone. The caption is now brought up to date before the event is raised, so it shows what is being inserted. With an empty collection the caption keeps its text and a press does nothing, also as today.

For the code around the control little changes. RichTextEdit creates the selector with its parameterless constructor and subscribes to TextVariableInsert; both keep their form, and the event still carries the variable in TextVariableInsertEventArgs. The methods whose signature or meaning shifts, UpdateDropDownText and GetSelectedTextVariable, are private. Rebuilding the rows costs one pass over the collection per opening, which is negligible for a list a person scrolls through, and BeginUpdate with EndUpdate avoids repainting after each row.

Tests should pin down the cases where position and identity part ways. An insertion in front of the shown variable must still insert the shown one, with and without an earlier opening. Removing it must raise no event on the first press and change the caption, and the second press must deliver the variable now shown. A variable added after the first opening must appear on the next one. Replacing all objects with equally named ones must deliver the new object, and a control built over an empty collection must insert the first variable once there is one.

@@ -1,6 +1,7 @@
 namespace Brivelin.CyGUI.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -31,7 +32,7 @@
 
 			// Before any popup exists, the button shows the first global text variable, if there
 			// is one.
-			this.UpdateDropDownText();
+			this.UpdateDropDownText(null);
 		}
 		#endregion // Constructors
 
@@ -74,20 +75,11 @@
 			// Create variable list
 			if (this.list == null)
 			{
-				// The list is built once on first opening; variables added to
-				// DrawUtil.GlobalTextVariables afterwards never appear in it.
+				// The control is created once on first opening; its items are refreshed below.
 				this.list = new ListBox();
 				// Matches the control's width, with a fixed client height of 300 pixels.
 				this.list.ClientSize = new Size(this.Bounds.Width, 300);
 				this.list.HorizontalScrollbar = false;
-
-				// Add text variables
-				foreach (TextVariable textVariable in DrawUtil.GlobalTextVariables)
-				{
-					// List positions match indexes in GlobalTextVariables; GetSelectedTextVariable
-					// depends on this order.
-					this.list.Items.Add(textVariable.Name);
-				}
 
 				this.list.KeyDown += this.HandleListKeyDown;
 				// A single click also closes the popup, so one click picks a variable.
@@ -95,6 +87,25 @@
 				this.list.DoubleClick += this.HandleListDoubleClick;
 				this.popupContainer.PopupControl = this.list;
 			}
+
+			// The global text variables may have changed since the last opening, so the caption
+			// and the list are brought up to date each time.
+			this.UpdateDropDownText(this.shownTextVariable);
+
+			this.list.BeginUpdate();
+			this.list.Items.Clear();
+			this.listedTextVariables.Clear();
+			foreach (TextVariable textVariable in DrawUtil.GlobalTextVariables)
+			{
+				// List positions match indexes in listedTextVariables; GetSelectedTextVariable
+				// depends on this order.
+				this.list.Items.Add(textVariable.Name);
+				this.listedTextVariables.Add(textVariable);
+			}
+
+			// Highlight the variable shown on the button.
+			this.list.SelectedIndex = this.listedTextVariables.IndexOf(this.shownTextVariable);
+			this.list.EndUpdate();
 		}
 
 		/// <summary>
@@ -147,7 +158,7 @@
 		private void HandlePopupClosed(object sender, EventArgs e)
 		{
 			// After the popup closes, the button caption follows the new selection.
-			this.UpdateDropDownText();
+			this.UpdateDropDownText(this.GetSelectedTextVariable());
 		}
 
 		/// <summary>
@@ -158,14 +169,18 @@
 		private void HandleInsertClick(object sender, EventArgs e)
 		{
 			// Pressing the button inserts the variable shown in its caption, or the first variable
-			// if nothing is selected.
-			TextVariable selectedTextVariable = this.GetSelectedTextVariable();
-
-			if (selectedTextVariable == null)
+			// if none has been shown yet. When the shown variable no longer exists, only the
+			// caption moves on, so that the user sees what the next press inserts.
+			bool shownVariableIsGone = this.shownTextVariable != null
+				&& this.FindGlobalTextVariable(this.shownTextVariable) == null;
+
+			this.UpdateDropDownText(this.shownTextVariable);
+
+			if (shownVariableIsGone || this.shownTextVariable == null)
 				return;
 
 			if (this.TextVariableInsert != null)
-				this.TextVariableInsert(this, new TextVariableInsertEventArgs(selectedTextVariable));
+				this.TextVariableInsert(this, new TextVariableInsertEventArgs(this.shownTextVariable));
 		}
 		#endregion // Event Handler
 
@@ -187,36 +202,55 @@
 		/// <summary>
 		/// Fetches the selected text variable from the list.
 		/// </summary>
-		/// <returns>Selected text variable</returns>
+		/// <returns>Selected text variable, or the shown one if nothing is selected</returns>
 		private TextVariable GetSelectedTextVariable()
 		{
-			// Falls back to index 0 when no list exists yet or nothing is selected (SelectedIndex
-			// -1).
-			int listIndex = 0;
-
-			if (this.list != null)
-				listIndex = this.list.SelectedIndex;
-
-			if (listIndex < 0)
-				listIndex = 0;
-
-			// Returns null when there are no global variables, or when the list holds more entries
-			// than the collection now does.
-			if (DrawUtil.GlobalTextVariables.Count < 1 || listIndex >= DrawUtil.GlobalTextVariables.Count)
+			if (this.list != null && this.list.SelectedIndex >= 0)
+				return this.listedTextVariables[this.list.SelectedIndex];
+
+			return this.shownTextVariable;
+		}
+
+		/// <summary>
+		/// Looks up a text variable in the current global text variables.
+		/// </summary>
+		/// <param name="textVariable">Text variable to look up, may be null.</param>
+		/// <returns>The same variable, else the first one of the same name, else null</returns>
+		private TextVariable FindGlobalTextVariable(TextVariable textVariable)
+		{
+			if (textVariable == null)
 				return null;
 
-			return DrawUtil.GlobalTextVariables[listIndex];
-		}
-
-		/// <summary>
-		/// Updates the drop down text.
-		/// </summary>
-		private void UpdateDropDownText()
-		{
-			TextVariable selectedTextVariable = this.GetSelectedTextVariable();
-
-			if (selectedTextVariable != null)
-				this.button.Text = selectedTextVariable.Name;
+			TextVariable sameName = null;
+			foreach (TextVariable candidate in DrawUtil.GlobalTextVariables)
+			{
+				if (object.ReferenceEquals(candidate, textVariable))
+					return candidate;
+
+				if (sameName == null && candidate.Name == textVariable.Name)
+					sameName = candidate;
+			}
+
+			return sameName;
+		}
+
+		/// <summary>
+		/// Updates the drop down text and remembers the variable it stands for.
+		/// </summary>
+		/// <param name="textVariable">Text variable to show, may be null.</param>
+		private void UpdateDropDownText(TextVariable textVariable)
+		{
+			TextVariable current = this.FindGlobalTextVariable(textVariable);
+
+			// Falls back to the first variable when the wanted one does not exist.
+			if (current == null && DrawUtil.GlobalTextVariables.Count > 0)
+				current = DrawUtil.GlobalTextVariables[0];
+
+			if (current != null)
+			{
+				this.shownTextVariable = current;
+				this.button.Text = current.Name;
+			}
 		}
 
 		/// <summary>
@@ -260,6 +294,16 @@
 		private ListBox list;
 
 		/// <summary>
+		/// Text variables behind the entries of the popup list, in the same order.
+		/// </summary>
+		private List<TextVariable> listedTextVariables = new List<TextVariable>();
+
+		/// <summary>
+		/// Text variable shown in the button caption, null if none has been shown yet.
+		/// </summary>
+		private TextVariable shownTextVariable;
+
+		/// <summary>
 		/// Drop down button.
 		/// </summary>
 		private UltraDropDownButton button;
